Closing one of the download or merge log windows while it is still working does not stop anything. The caller gets its answer at once, but the remaining downloads keep writing into the temp folder and the merge keeps adding to the database folder and to the list of copied devices the caller has already read. Closing the window mid-run should mean "stop": finish the file in hand, do no more, and show which files were done and which were skipped. It should then report the window as not completed once the user closes it.

Today the base constructor hooks `Loaded` and awaits `Work`. When the work returns, it sets `DialogResult = true`. If a file failed, it instead hooks `Closing` so that a later close still yields true. Nothing watches the user closing the window while `Work` is still awaiting. During a download the UI thread is free, because each file goes through `Task.Run` around `CloudStorage.DownloadAsync`. During a merge it is free at each `Dispatcher.Yield`. So the title bar close button works in both cases. The window closes, `ShowDialog` returns false, and the caller carries on.

The async lambda does not end when the window closes. The `foreach` over `selected` keeps downloading into `tempFolder`, and the merge loop keeps constructing `MergeDatabases` and appending to `_copied`. The caller gets that list through `ReturnCopiedDevices` and takes its duplicates from it, probably right after the dialog returns. It may therefore read a list that is still growing, while databases keep changing underneath it. At the end, the work reaches `DialogResult = true` on a window that is already closed. That most likely throws and is swallowed by the catch, which appends to a text box nobody sees. The window's promise, "closes with DialogResult true when done", has no honest counterpart for an early close.

I want an early close to mean a request to stop, not a silent detachment. The cleanest point to stop is between files. `CloudStorage.DownloadAsync` is called as it stands, and I do not want to guess at a cancellation parameter it may not have. The merge is a synchronous constructor call, so it cannot be interrupted either. Both loops already have a natural boundary per file, and that is where the check belongs.

The obvious shortcut is to let the window close and just set a flag the loops check. That stops the next file, but the caller still returns while the current download is in flight. The temp folder would still change after the caller has moved on. So the close itself has to be held back. The base constructor will hook `Closing` once, up front. While a private `_running` flag is true, it cancels the close, sets `StopRequested`, and writes "Stopping after the current file..." to the log, but only the first time, so repeated clicks do not pile up lines. When `_running` is false, the handler does nothing, and every ordinary close passes through as before.

Once the work returns with `StopRequested` set, the window does not close itself. It writes "Stopped. Close the window to go back." and stays open, the same way it already stays open after a failure, so the user can read what happened. The next close finds `_running` false, passes through, and leaves `DialogResult` unset, so `ShowDialog` returns false. That is the value a caller already got from an early close today, so callers that branch on true keep working unchanged. The difference is that by then the work has really ended.

The order of these steps matters. `_running` must become false before `DialogResult = true` is assigned on the success path. That assignment closes the window and raises `Closing` synchronously, and with the flag still set my handler would cancel its own close. For the same reason I am not putting the reset in a `finally`. It goes right after the await in the try, and again at the top of the catch. The catch path otherwise stays as it is: it logs the message and leaves the window open.

The stopped case also takes precedence over `Failed`. If a file failed before the user asked to stop, I do not hook the `Closing` handler that forces true, because the run did not finish. That is why the new check comes first, and the existing `Failed` and success branches become the else-if and else after it. The window's summary comment needs a sentence describing the stop behaviour, or it becomes incomplete.

For the per-file check I am adding one protected helper in the base class, `SkipRest`. It takes the names that are still left and the log action. If no stop was requested, it returns false. Otherwise it writes "name: skipped" for each name and returns true, and the loop breaks. Both kinds of log share it, so the skipped lines look the same everywhere.

Both loops change from `foreach` to an index loop, so that `selected.Skip(i)` or `tempFiles.Skip(i)` gives exactly the unprocessed tail. `System.Linq` is already imported, so no new using is needed. In the download loop, `name` is now declared inside the loop body as `selected[i]`. The `Task.Run` lambda therefore still captures a fresh variable each time, as the `foreach` variable did.

In the merge loop, the skipped names come from the temp files through `Path.GetFileNameWithoutExtension`. I write it as a lambda, as the file already does, rather than a method group that may be ambiguous between overloads. Those names can differ in case from the `fileName` the merged lines use, because the local match is only resolved for the file actually being merged. I accept that. Resolving case for files that will not be touched adds nothing.

`Work` keeps its signature, and the protected members the subclasses use stay as they are. All four public constructors and `ReturnCopiedDevices` keep their signatures. The download windows are still built with a temp folder, a remote folder such as "/Initial" or "/Paid", and the needed files. The merge window is still built with the temp files, the temp folder, the local files and the bases address. The comment on `ReturnCopiedDevices` should say that after a stop it holds only what the merged files produced. A caller could reach that list after a false result, and it is now final at that point rather than still changing.

Take `selected` holding "a", "b" and "c", with the user closing the window during the download of "b". Today `ShowDialog` returns false at once, and "b" and "c" both still land in `tempFolder` afterwards. With the change, the log shows "a: downloaded", "Stopping after the current file...", "b: downloaded", "c: skipped" and "Stopped. Close the window to go back." The second close returns false, and "c" is never fetched.

For a merge of two temp files where the user closes during the first, the first merge completes and contributes its devices. The second is logged as skipped. `ReturnCopiedDevices` then holds only the first file's entries, and nothing adds to it after the dialog returns.

A test should pin down several things. A close during the work is refused. The current file still completes. Every later file gets exactly one "skipped" line, and no further call is made. A stop overrides `Failed`, so the result is false and not true. An uninterrupted run still closes itself with true. A run where a file failed but no stop was requested still stays open and then yields true. A stop requested during the last file logs no skipped lines, yet still ends with the stopped message and false. Pressing close twice during one file writes the stopping line only once.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A window that does its work once shown, a line a file in its log, and closes with DialogResult true when done.
     /// When a file failed, it stays open until the user closes it, still with DialogResult true.
+    /// Closing it while the work runs does not close it at once: the work stops after the file in hand, the files left
+    /// are logged as skipped, and the window stays open until the user closes it again, then with DialogResult false.
     /// </summary>
     public partial class DatabaseLog : Window
     {
@@ -22,16 +24,41 @@
         /// <summary>Set by the work when a file failed.</summary>
         protected bool Failed;
 
+        /// <summary>Set when the user closes the window while the work runs; the work checks it before each file.</summary>
+        protected bool StopRequested { get; private set; }
+
+        /// <summary>True from the start of the work until it has returned or thrown.</summary>
+        private bool _running;
+
         protected DatabaseLog(string title)
         {
             InitializeComponent();
             Title = title;
+            Closing += (sender, args) =>
+            {
+                if (!_running)
+                {
+                    return;
+                }
+                args.Cancel = true;
+                if (!StopRequested)
+                {
+                    StopRequested = true;
+                    LogTextBox.AppendText("Stopping after the current file..." + Environment.NewLine);
+                }
+            };
             Loaded += async (s, e) =>
             {
+                _running = true;
                 try
                 {
                     await Work(line => LogTextBox.AppendText(line + Environment.NewLine));
-                    if (Failed)
+                    _running = false;
+                    if (StopRequested)
+                    {
+                        LogTextBox.AppendText("Stopped. Close the window to go back." + Environment.NewLine);
+                    }
+                    else if (Failed)
                     {
                         Closing += (sender, args) => DialogResult = true;
                     }
@@ -42,9 +69,26 @@
                 }
                 catch (Exception ex)
                 {
+                    _running = false;
                     LogTextBox.AppendText(ex.Message + Environment.NewLine);
                 }
             };
+        }
+
+        /// <summary>
+        /// When the user asked to stop, writes each of the names left as skipped and returns true; otherwise returns false.
+        /// </summary>
+        protected bool SkipRest(IEnumerable<string> rest, Action<string> log)
+        {
+            if (!StopRequested)
+            {
+                return false;
+            }
+            foreach (string name in rest)
+            {
+                log(name + ": skipped");
+            }
+            return true;
         }
 
         /// <summary>Downloads each chosen file of remoteFolder into tempFolder.</summary>
@@ -52,8 +96,13 @@
         {
             Work = async log =>
             {
-                foreach (string name in selected)
+                for (int i = 0; i < selected.Count; i++)
                 {
+                    if (SkipRest(selected.Skip(i), log))
+                    {
+                        break;
+                    }
+                    string name = selected[i];
                     try
                     {
                         await Task.Run(() => CloudStorage.DownloadAsync(service, remoteFolder, name, tempFolder));
@@ -92,6 +141,7 @@
 
     /// <summary>
     /// Merges each downloaded database into the database folder, under the local file's name where one differs only in case.
+    /// When the user stops it, the database in hand is merged in full and the rest are left untouched.
     /// </summary>
     public class MergeDatabaseLog : DatabaseLog
     {
@@ -101,8 +151,13 @@
         {
             Work = async log =>
             {
-                foreach (string tempFile in tempFiles)
+                for (int i = 0; i < tempFiles.Count; i++)
                 {
+                    if (SkipRest(tempFiles.Skip(i).Select(x => Path.GetFileNameWithoutExtension(x)), log))
+                    {
+                        break;
+                    }
+                    string tempFile = tempFiles[i];
                     string name = Path.GetFileNameWithoutExtension(tempFile);
                     string fileName = localFiles.Select(x => Path.GetFileNameWithoutExtension(x)).FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)) ?? name;
                     try
@@ -121,6 +176,7 @@
             };
         }
 
+        /// <summary>The devices copied by the merges; after a stop, only those of the databases merged before it.</summary>
         public List<CopiedDevice> ReturnCopiedDevices()
         {
             return _copied;
